A row for a travel attribute item shows only the first of the item's attributes. A player comparing items cannot tell from the list that an item has others, and has to open the tips for each one. An item with an empty attribute list also breaks the row instead of displaying.

The row should show up to three attributes, one per line, in the item's own order and each written as today. If there are more, the third line should end with " ...". Items with one attribute must look exactly as now, and items with none should show no property text.

The property label is filled from a single expression that reads attributes[0] twice, once for the type and once for the value, and joins the name and value with two spaces. Nothing looks at the rest of the list, and nothing tells the player that there is a rest. The comment above the assignment says as much, so this is a limit of the row as written and not a slip in some other place.

The same expression has a second weakness. Indexing at zero assumes there is always an entry. For an item whose attribute list is present but empty, the index is out of range and the call throws. The tips handler is assigned after that statement, so the row would also miss its click handler for the new item. Walking the list removes that assumption without a special case: no entries means no text, and the method carries on.

I want the row to show several attributes but not an unlimited number. These rows are created from a loaded row object and probably sit in a list with a fixed row height, so a long attribute list written out in full could run into the row below. Three lines is my choice of limit, kept in a named constant, MaxPropertyLines, so it is easy to adjust. When something is left out, the text says so with " ..." at the end of the third line. Putting the mark on a line of its own would make a fourth line and defeat the limit. The tips button already opens the info for the same item, which is the natural place to look for the remainder.

Joining everything on one line with a separator is the other obvious layout. I prefer one attribute per line because the two spaces between name and value already serve as a separator inside an entry, and a wide line is harder to scan when comparing rows. The name lookup, its false argument and the two spaces all stay, so each line reads exactly as the single one does today.

The text is built in a small private method, BuildPropertyText, which takes the ChildTravelAttributeOwnItem that SetContentImpl already holds. That keeps the loop out of the method that fills the widgets. A StringBuilder suits the repeated appends and needs the System.Text import. The loop checks the limit before writing an entry, so the mark appears only when a further entry really exists; an item with exactly three attributes gets three plain lines.

Take an item with Attack 12 and Defence 8. Today the label reads "Attack  12" and Defence is never mentioned. With the new code it reads "Attack  12", then a line break, then "Defence  8". Take another with Attack 12, Defence 8, Speed 5 and Luck 2. Today it is again only "Attack  12"; afterwards there are three lines, the last being "Speed  5 ...". An item with only Attack 12 gives "Attack  12" both before and after, with no trailing line break.

The pandect UI attaches this component to a loaded BabyWeaponItem object, and that keeps working, since SetContentImpl keeps its signature and no existing member is renamed. What still has to be checked is the property label in that row object: it must allow multiple lines and have room for three, otherwise it will probably clip or shrink the text. The description at the top of the class also mentions only the first attribute, so it has to change along with the behaviour.

A test should pin the property text for zero, one, three and four entries. Zero gives an empty string and no exception, one matches the present format, three has two line breaks and no mark, and four has the same two line breaks with " ..." at the end. It should also confirm that entries keep the order of the list, and that the tips button still opens an item that has no attributes.

@@ -1,9 +1,11 @@
 /*
  * Row for a travel attribute the child owns, or for a vacant slot. SetContentImpl reads a
  * ChildTravelAttributeOwnItem. When it holds an attributeItem, the row shows its quality frame,
- * its icon, its name coloured by quality and its first attribute, and the tips button opens the
- * weapon info window with that item. Otherwise the row shows a localized placeholder name.
+ * its icon, its name coloured by quality and its first few attributes, one per line, and the tips
+ * button opens the weapon info window with that item. Otherwise the row shows a localized
+ * placeholder name.
  */
+using System.Text;
 using ProtoChild;
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -17,6 +19,9 @@
     private UILabel m_Property;
     private GameObject m_tips_btn;
     ChildTravelAttributeOwnItem item;
+    // The most attributes the row lists, one per line. The limit keeps a long list from growing
+    // past the row; the tips button opens the item itself.
+    private const int MaxPropertyLines = 3;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -36,6 +41,32 @@
         }
     }
     
+    // Builds the property text for the attribute item in otem: one line per attribute, each with
+    // its name, two spaces, then its value. At most MaxPropertyLines are listed, and the last line
+    // ends with " ..." when the item has more. An item with no attributes gives an empty text.
+    private static string BuildPropertyText(ChildTravelAttributeOwnItem otem)
+    {
+        StringBuilder text = new StringBuilder();
+        int shown = 0;
+        foreach (var attribute in otem.attributeItem.attributes)
+        {
+            if (shown == MaxPropertyLines)
+            {
+                text.Append(" ...");
+                break;
+            }
+            if (shown > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(XBActorCommon.PropertyDefine.GetAttName(attribute.attriType, false));
+            text.Append("  ");
+            text.Append(attribute.attriValue);
+            shown++;
+        }
+        return text.ToString();
+    }
+
     public override void SetContentImpl(object content)
     {
         ChildTravelAttributeOwnItem otem = content as ChildTravelAttributeOwnItem;
@@ -47,8 +78,8 @@
             // GetColorByQuality returns a prefix placed before the name, so the name's colour
             // follows the item's quality.
             m_Name.text = CommonTools.GetColorByQuality(otem.attributeItem.quality) + otem.attributeItem.name;
-            // Only the first entry of attributes is shown: its name, two spaces, then its value.
-            m_Property.text = XBActorCommon.PropertyDefine.GetAttName(otem.attributeItem.attributes[0].attriType, false) + "  " + otem.attributeItem.attributes[0].attriValue;
+            // The first MaxPropertyLines entries of attributes are shown, in the item's own order.
+            m_Property.text = BuildPropertyText(otem);
             // The click handler is replaced on every call, so the tips button opens the info for
             // the attribute item of the latest content shown.
             UIEventListener.Get(m_tips_btn).onClick = delegate(GameObject o)
